The team picker for awarding a bonus can only be used with the mouse. During a live match the scorekeeper already has their hands on the keyboard, and reaching for the mouse for every bonus slows play. They should be able to pick a shown team by pressing its row number: 1 to 9 for the first nine rows, and 0 for the tenth, on either the main row or the number pad. Digits for hidden rows should do nothing. Escape should dismiss the picker without choosing a team, exactly like closing the window.

The window is a small modal picker. Its constructor collapses all ten rows, then reveals and labels row N when `AppLogic.gInstance.GetNumTeams()` is greater than N-1. Each row's button is wired to one of `OnTeam1` through `OnTeam10`. Each handler writes a fixed zero-based index into `mTeamId` and sets `DialogResult` to true, which closes the window. The caller then indexes `Data.TeamsData[dialog.mTeamId]` to build the status text "Bonus: " plus the team name.

The code-behind has no keyboard handling at all. Unless the markup defines access keys, and nothing here suggests it does, the only way to pick a team is to click or tab to a button. The picker opens in the middle of scoring, so it is exactly the kind of dialog that ought to take a single keystroke. The rows are already numbered one to ten in a fixed order, which makes the digit keys the natural shortcut. Row N gets the key N, and row 10 gets 0, the way a keyboard's digit row runs.

Before adding a second way in, I want one place where a selection actually happens. Today the rule "set `mTeamId` first, then set `DialogResult`" lives in ten copies, with its explanation attached only to `OnTeam1`. I am introducing a private `SelectTeam(int teamIndex)` that does both steps in that order, and I am moving the ordering comment onto it. Each `OnTeam` handler shrinks to a single call with its fixed index, so 0 for `OnTeam1` up to 9 for `OnTeam10`. The key handler then calls the same method. A key press and a click can no longer drift apart, for example by one forgetting to set the field before closing. The handler names stay as they are, since the markup probably binds to them by name.

To catch the keys, I register a handler on the window's `PreviewKeyDown` right after `InitializeComponent()`. I use the preview event rather than `KeyDown` because it reaches the window before whatever child holds focus. A focused button ignores digits anyway, but the preview route does not depend on that. Registering in code also keeps the markup untouched. This needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so that import joins the two `System.Windows` imports.

The mapping from key to index is a static helper, `GetTeamIndexForKey`, written as a switch. `D1`/`NumPad1` give 0, and so on through `D9`/`NumPad9` giving 8. `D0`/`NumPad0` give 9, and every other key gives -1. I considered subtracting `Key.D0` from the key value, because the digit members are consecutive. That would make 0 map to index 0 and need a special case to wrap it to the tenth row. It would also need a second subtraction for the number pad. The explicit switch reads like the rest of this file, which spells out all ten rows rather than looping. Anyone can check each key against its row at a glance.

The main guard is that a digit must only select a row that is actually shown. The constructor's rule is "row N is visible when the count is greater than N-1", which for index i means i < `GetNumTeams()`. The key handler applies exactly that test: `teamIndex >= 0 && teamIndex < AppLogic.gInstance.GetNumTeams()`. Reusing the same call and comparison keeps the two in step.

Checking the count also protects the caller. It indexes `TeamsData` directly with `mTeamId`, so a digit for a hidden row must never yield a true result with an index past the end of the list. I am adding a sentence to the constructor's row comment, so whoever changes the visibility rule later sees that the key handler depends on it.

Take three teams as an example. Today rows 1 to 3 are visible, and pressing 2 does nothing. With the new lines, 2 maps to index 1, and 1 < 3, so `SelectTeam(1)` runs. `mTeamId` becomes 1, the dialog returns true, and the caller shows the second team's name. Pressing 5 maps to index 4, 4 < 3 is false, and nothing happens. The key is also left unhandled, so the picker stays open.

With twelve teams, rows 1 to 10 are visible, and the constructor's comment already says teams past the tenth get no row. Pressing 0 maps to index 9 and selects the tenth team, the same as clicking `Team10Name`'s row. No key can reach the eleventh or twelfth team. That matches the buttons, so the keyboard adds no new reach.

Modifiers need a decision. Shift+1 produces "!" on most layouts, and Ctrl or Alt with a digit may mean something else entirely. A stray Alt+digit awarding a bonus would be a nasty surprise. So the handler returns immediately when `Keyboard.Modifiers` is anything but `ModifierKeys.None`, and only bare digits count. With Num Lock off, the number pad keys arrive as navigation keys. Those fall through to -1 and do nothing, which is acceptable.

Escape sets `DialogResult` to false and marks the event handled. Nothing writes `mTeamId`, so it stays -1, exactly the state the header comment already promises when the window "closes any other way". The caller reads `mTeamId` straight into `TeamsData`. It has to guard on the `ShowDialog` result to survive the window's close button today, and it probably does, but I still need to check that before relying on it. If the window ever gained a cancel button marked `IsCancel` in markup, it would produce the same false result, so the two would agree.

Setting `DialogResult` throws when the window is not shown modally. That is already true of every existing handler, and the caller uses the window as a dialog, so the key path adds no new failure. I mark the event handled only when I act on it, so other keys keep their normal behaviour: Tab still moves focus, and Space or Enter still press the focused button.

Several comments become inaccurate and need rewording. The header says "Each team button" stores the index; it now has to cover the digit keys and Escape. The doc on `mTeamId` says it stays -1 "unless one of the team handlers ran"; it should say unless a team was picked by button or key. The ordering note moves from `OnTeam1` to `SelectTeam`. The note on `OnTeam10` about index 9 stays true and stays put.

A test should pin down the key mapping: 1 gives 0, 9 gives 8, and 0 and `NumPad0` give 9. A letter should give -1. With three teams, 3 should select index 2, while 4 and 0 should leave the window open and `mTeamId` at -1. Shift+1 should be ignored. Escape should produce a false result with `mTeamId` still -1. Clicking any row should still produce its old index and a true result.

@@ -1,12 +1,15 @@
 /*
  * A modal picker that asks the user to choose one team out of at most ten. The constructor hides
- * all ten rows, then shows and labels one row for each team the app reports. Each team button
- * stores that team's zero-based index in mTeamId and closes the dialog with a true result. The
- * caller reads mTeamId after ShowDialog returns true; if the window closes any other way, the
- * field keeps its initial -1.
+ * all ten rows, then shows and labels one row for each team the app reports. Each team button,
+ * or the digit key of a shown row (1 to 9 for the first nine rows and 0 for the tenth, on the
+ * main row or the number pad), stores that team's zero-based index in mTeamId and closes the
+ * dialog with a true result. Escape closes the dialog with a false result. The caller reads
+ * mTeamId after ShowDialog returns true; if the window closes any other way, the field keeps its
+ * initial -1.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using QuizBowlMatch.Model;
 using QuizBowlMatch.ViewModel;
@@ -19,14 +22,17 @@
 	public partial class EnterTeamBonusSelection : Window
 	{
 		/// <summary>
-		/// Zero-based index into TeamsData of the chosen team. It stays -1 unless one of the team
-		/// handlers ran, so it only means something after a true dialog result.
+		/// Zero-based index into TeamsData of the chosen team. It stays -1 unless a team was picked
+		/// with its button or its digit key, so it only means something after a true dialog result.
 		/// </summary>
 		public int mTeamId = -1;
 
         public EnterTeamBonusSelection()
 		{
 			this.InitializeComponent();
+
+			// Digit keys pick a shown row and Escape cancels, so the picker works without a mouse.
+			this.PreviewKeyDown += OnSelectionKeyDown;
 
 			// The team names shown on the buttons are read from the app's shared data.
 			var data = AppLogic.gInstance.Data;
@@ -46,7 +52,8 @@
 			StackTeam10.Visibility = Visibility.Collapsed;
 
 			// Row N is shown only when the team count is greater than N-1. With a count of 1, only
-			// this first block runs.
+			// this first block runs. OnSelectionKeyDown applies the same test to digit keys, so a
+			// key for a hidden row selects nothing.
 			if (AppLogic.gInstance.GetNumTeams() > 0)
 			{
 				Team1Name.Content = data.TeamsData[0].Name;
@@ -100,61 +107,60 @@
 		}
 
         /// <summary>
-        /// mTeamId is set before DialogResult because assigning DialogResult closes the modal
-        /// window and returns control to the caller, who then reads the field.
-        /// </summary>
+        /// Records the chosen team and closes the dialog with a true result. Every way of picking
+        /// a team, button or key, ends here. mTeamId is set before DialogResult because assigning
+        /// DialogResult closes the modal window and returns control to the caller, who then reads
+        /// the field.
+        /// </summary>
+        private void SelectTeam(int teamIndex)
+        {
+            mTeamId = teamIndex;
+            this.DialogResult = true;
+        }
+
         private void OnTeam1(object sender, RoutedEventArgs e)
         {
-            mTeamId = 0;
-            this.DialogResult = true;
+            SelectTeam(0);
         }
 
         private void OnTeam2(object sender, RoutedEventArgs e)
         {
-            mTeamId = 1;
-            this.DialogResult = true;
+            SelectTeam(1);
         }
 
         private void OnTeam3(object sender, RoutedEventArgs e)
         {
-            mTeamId = 2;
-            this.DialogResult = true;
+            SelectTeam(2);
         }
 
         private void OnTeam4(object sender, RoutedEventArgs e)
         {
-            mTeamId = 3;
-            this.DialogResult = true;
+            SelectTeam(3);
         }
 
         private void OnTeam5(object sender, RoutedEventArgs e)
         {
-            mTeamId = 4;
-            this.DialogResult = true;
+            SelectTeam(4);
         }
 
         private void OnTeam6(object sender, RoutedEventArgs e)
         {
-            mTeamId = 5;
-            this.DialogResult = true;
+            SelectTeam(5);
         }
 
         private void OnTeam7(object sender, RoutedEventArgs e)
         {
-            mTeamId = 6;
-            this.DialogResult = true;
+            SelectTeam(6);
         }
 
         private void OnTeam8(object sender, RoutedEventArgs e)
         {
-            mTeamId = 7;
-            this.DialogResult = true;
+            SelectTeam(7);
         }
 
         private void OnTeam9(object sender, RoutedEventArgs e)
         {
-            mTeamId = 8;
-            this.DialogResult = true;
+            SelectTeam(8);
         }
 
         /// <summary>
@@ -162,8 +168,79 @@
         /// </summary>
         private void OnTeam10(object sender, RoutedEventArgs e)
         {
-            mTeamId = 9;
-            this.DialogResult = true;
+            SelectTeam(9);
+        }
+
+        /// <summary>
+        /// Maps a digit key to the zero-based team index of its row: 1 to 9 pick the first nine
+        /// rows and 0 picks the tenth. Keys on the number pad work the same way. Any other key
+        /// gives -1.
+        /// </summary>
+        private static int GetTeamIndexForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 0;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 1;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 2;
+                case Key.D4:
+                case Key.NumPad4:
+                    return 3;
+                case Key.D5:
+                case Key.NumPad5:
+                    return 4;
+                case Key.D6:
+                case Key.NumPad6:
+                    return 5;
+                case Key.D7:
+                case Key.NumPad7:
+                    return 6;
+                case Key.D8:
+                case Key.NumPad8:
+                    return 7;
+                case Key.D9:
+                case Key.NumPad9:
+                    return 8;
+                case Key.D0:
+                case Key.NumPad0:
+                    return 9;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a team from the keyboard. A digit only selects a row that is shown,
+        /// so with three teams the keys 4 to 9 and 0 do nothing. Escape closes the dialog with a
+        /// false result and leaves mTeamId at -1. Keys pressed together with a modifier are left
+        /// alone.
+        /// </summary>
+        private void OnSelectionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+                return;
+            }
+
+            int teamIndex = GetTeamIndexForKey(e.Key);
+            if (teamIndex >= 0 && teamIndex < AppLogic.gInstance.GetNumTeams())
+            {
+                e.Handled = true;
+                SelectTeam(teamIndex);
+            }
         }
     }
 }
